A receive waiting on a virtual socket pauses for a fixed, built-in time between checks for traffic, and code using the socket cannot change it. Let callers set that pause per socket through a PollInterval property, rejecting negative values, so they can trade latency against idle work. Sockets that leave it alone must behave as they do now.

When a poll of the owner brings no datagram, the waiting thread sleeps for whatever StreamCollection.ProcessFunction(32908) returns and then checks waiting and stopRequested again. That one value decides how long a datagram arriving during the sleep goes unnoticed, and also how long a stop request waits to be seen. A caller running a chatty exchange and a caller with a mostly idle socket get the same pause, and neither has a say in it.

I want the setting on the socket rather than as another argument to the wait or to the constructor. The rest of the program builds sockets with just the adapter, so a property leaves those calls valid. It is a plain int where 0 means the built-in interval. A nullable int would state "not set" more directly, but the class is marked COM visible and a generic type is an awkward thing to expose there. A new socket's field starts at 0, so existing code keeps sleeping for the looked-up value.

Negative values need a decision. Passed on to the sleep, -1 would probably mean sleeping forever, as it does for the standard thread class, and the loop would never get back to its flags. The setter therefore throws ArgumentOutOfRangeException for anything below 0 and keeps the previous value. With PollInterval at 10, an empty poll now leads to a sleep of 10, probably milliseconds, where today it is always the looked-up interval; with 0 it is still the looked-up interval. The loop copies the field into a local before testing it, so a change from another thread cannot slip in between the test and the sleep. A new value counts from the next sleep and does not shorten one already under way.

The comment above the loop speaks only of a looked-up interval, so it has to mention the property too. A test should pin down that the default reads 0, that -1 throws and leaves the earlier value in place, and that a waiting receive with a small interval picks up a datagram queued after the wait began.

@@ -66,10 +66,28 @@
         private readonly Object syncRoot = new Object();
         private int localPort;
         private string localIPAddress;
+        private int pollInterval;
 
         public VirtualUdpSocket (EmulatedNetworkAdapter owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Milliseconds a waiting receive sleeps between polls of the owner; 0, the default, keeps
+        /// the built-in interval. A change applies from the next sleep.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pollInterval = value;
+            }
         }
 
         /// <summary>
@@ -252,8 +270,8 @@
             }
 
             // Each pass polls the owner with an integer read from this socket. A non-null datagram
-            // is returned at once; otherwise the thread sleeps for a looked-up interval and checks
-            // both flags again.
+            // is returned at once; otherwise the thread sleeps for PollInterval, or for a looked-up
+            // interval when that is 0, and checks both flags again.
             try 
             {
                 while (this.waiting && this.stopRequested == false)
@@ -266,7 +284,8 @@
                         return binHttpWebReq;
                     }
                     
-                    WorkerThread.Sleep(StreamCollection.ProcessFunction(32908));
+                    int interval = this.pollInterval;
+                    WorkerThread.Sleep(interval > 0 ? interval : StreamCollection.ProcessFunction(32908));
                 }
             }
             finally
